Running a backup move costs more background work than it should. When a move succeeds or fails, the timer's worker thread sits waiting until the UI has finished showing the home view or the error message. Ticks that arrive late repeat the whole ending, and a move whose scenario is neither success nor failure counts past 100 forever. Ending a move should not hold a worker thread, late ticks should do nothing, and counting should never go past 100. The pace, the error text, the 30 and 100 percent endings and cancelling must stay as they are.

The repeated work in this view model is TimerTick. It runs every 400 ms on a pool thread, adds 5 to Progression, and decides whether the move is over. The addition and the comparisons are cheap. The cost lies in what a tick does at the end of a move, and in ticks that still run when there is nothing left to do.

The first cost is the blocking hand-over to the UI. Both endings go through Dispatcher.Invoke, which makes the pool thread wait until the delegate has run. On success that covers building a SystemBackupMainView with its view model and switching to it. On failure it covers the call to ShowMessageBox, which probably returns only once the user has answered. A pool thread can therefore be parked for as long as someone leaves the error on screen, and nothing uses the result of that wait.

The second cost is late ticks. Timer.Stop prevents new intervals from starting, but an Elapsed callback already queued to the pool still runs. Such a callback adds another 5, satisfies the same condition as the one before it, and goes through the ending again. In the failing scenario that means a second error box, and in the successful one a second home view. The existing comment says that stopping the timer keeps dialogs from stacking, which holds for future intervals but not for a callback already in flight.

The third cost is a timer without an upper bound. Only Action 1 at 100 and Action 2 from 30 lead to a stop inside the tick. With any other action, neither branch is taken, so the timer keeps raising Progression to 105, 110 and beyond, with a property notification each time, until something else stops it. The two known scenarios do not hit this, but the bound ought to belong to the tick and not depend on which scenario is in use.

For the hand-over I want a small helper that posts to the dispatcher with BeginInvoke when called from another thread. The pool thread then goes back as soon as the work is queued. I keep DispatcherPriority.Normal, so the work takes the same place among other dispatcher items as it does today.

The helper also needs a direct path, because GoToHome has two kinds of caller. The success tick calls it from the pool, while the message box receives it as a callback and probably calls it on the UI thread. In that second case, Invoke at Normal priority queues the work and pumps a nested message loop until it is done. Checking CheckAccess and calling the action directly avoids that loop, and navigation is still complete before GoToHome returns true to the message box. Posting unconditionally would be shorter, but it would let the callback return before the home view is in place, which is a change in order I don't want.

For late ticks I want one integer that records whether the move has ended, handled only through Interlocked. The tick reads it first and returns if the move is over, so a late callback neither raises Progression nor notifies bindings. When a tick decides the move is over, it claims the end with an exchange, and only the first claimant goes on to show anything. The claim is needed as well as the early check, because two overlapping ticks can both pass the check before either reaches the ending.

A lock around the whole handler is the obvious alternative, but it would make overlapping ticks queue behind each other and hold more pool threads. Setting AutoReset to false and restarting the timer at the end of each tick would also prevent overlap. However, the pace would then include the handler's own time, and Timer is a public field whose behaviour I would rather not alter. A DispatcherTimer would remove the cross-thread question altogether, but it would change the type of that field.

The bound follows from the order of decisions. Below 30 the tick returns without reading the scenario, just as no scenario is read there today. From 30 up to 95 it returns unless the action is 2. From 100 on it always claims the end, which stops the timer, and only then looks at which outcome to show. An unknown action simply stops at 100 with nothing shown, and the user can still leave with cancel.

For a successful move, take Progression at 95. Today the tick sets 100, stops the timer, and waits in Invoke while the home view is built. With the new flow the tick sets 100, claims the end, posts the navigation and returns, and the user ends up on the same view. If one more callback is already queued, today it sets 105 and navigates a second time; in the new flow it finds the move ended and Progression stays at 100.

For a failing move, take Progression at 25. Today the tick sets 30, stops the timer, and waits while the error is shown; a queued callback then sets 35 and asks for a second box. In the new flow the value stays at 30, one box appears with the same text and the same OK button, and answering it leads to the home view through GoToHome. If the action were 3, today the value goes from 95 to 100 to 105 and onward, whereas in the new flow it stops at 100.

Cancelling needs care. It has to mark the move as ended so that a tick in flight does nothing afterwards, but it must not be refused because a failing tick has already claimed the end, since today cancel navigates in that state too. So cancel makes the claim, ignores its answer and always navigates. A narrow window remains: if a tick claims the end just before cancel does, its posted work still runs after the cancel. That can happen today as well, and closing it would mean tracking what is on screen, which goes beyond reducing tick work.

Showing the home view is now needed from both GoToHome and cancel, so it becomes one shared method, and the error box gets a method of its own that can be handed to the helper. The constructor's timing and its parameterless signature stay, which matters because the location step creates this view model directly and assigns it to a MoveProcessView. The comment on the timer's pace should also say that 100 is the limit for every scenario.

A test should raise extra ticks after each ending and check that Progression stays at 30 or 100 and that only one box or one navigation results. It should also check that a tick returns while the UI thread is busy, that cancel still navigates while the error is showing, and that an action outside 1 and 2 stops the timer at 100. Answering the error box should still leave the home view in place by the time the callback returns.

@@ -11,6 +11,7 @@
 using STUIMvvmCommon.Service;
 using STUIViews;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Threading;
 #endregion
 
@@ -29,6 +30,10 @@
 
         private readonly Scenario _scenar;
 
+        // 0 while the move runs, 1 once it has finished, failed or been cancelled. Ticks and the UI
+        // thread both use it, so it is only accessed through Interlocked.
+        private int _ended;
+
         /// <summary>
         /// Progression of MoveProcessVM.
         /// </summary>
@@ -86,7 +91,7 @@
             Timer = new global::System.Timers.Timer();
             Timer.Elapsed += TimerTick;
             // 5 percent every 400 ms: success reaches 100 after 20 ticks, about 8 seconds, and the
-            // failure path stops at 30 after 6 ticks.
+            // failure path stops at 30 after 6 ticks. No scenario keeps the timer running past 100.
             Timer.Interval = 400;
             Timer.Enabled = true;
             Timer.Start();
@@ -97,46 +102,91 @@
         {
             Timer.Stop();
 
-            // Ticks run off the UI thread, so navigation is marshalled to the dispatcher.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    var v = new SystemBackupMainView { VM = new SystemBackupMainViewModel() };
-                    ViewBase.ChangeSubView(v, true);
-                }));
+            // Called from a tick on a pool thread and as the answer of the error message box.
+            RunOnUiThread(ShowSystemBackupMainView);
 
             return true;
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
-            Progression = Progression + 5;
-
-            // Action 1 finishes at 100; Action 2 fails once progress reaches 30.
-            if (Progression >= 100 && _scenar.Action == 1)
+            // A tick queued before the timer stopped can still arrive after the move has ended.
+            if (Interlocked.CompareExchange(ref _ended, 0, 0) != 0)
+            {
+                return;
+            }
+
+            int progression = Progression + 5;
+            Progression = progression;
+
+            // Action 2 fails once progress reaches 30; any other scenario runs on to 100.
+            if (progression < 30 || (progression < 100 && _scenar.Action != 2))
+            {
+                return;
+            }
+
+            // The end is claimed before anything is shown, so that overlapping ticks neither stack
+            // error dialogs nor build the home view twice.
+            if (!TryEndMove())
+            {
+                return;
+            }
+
+            if (_scenar.Action == 1)
             {
                 GoToHome(STUIMvvmCommon.Service.MessageBoxResult.OK);
             }
-            else if (Progression >= 30 && _scenar.Action == 2)
-            {
-                // The timer stops before the message box so that further ticks do not stack more
-                // error dialogs.
-                Timer.Stop();
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                     new Action(delegate
-                     {
-                         ViewModelSimulationFactory.ShowMessageBox("An error occurred during the move process", STUIMvvmCommon.Service.MessageBoxButton.OK, GoToHome);
-                     }));
-            }
-        }
-
-        /// <summary>
-        /// Cancels drive creation and navigate back to SystemBackupMainView.
-        /// </summary>
-        private void CancelDriveCreation(object o)
+            else if (_scenar.Action == 2)
+            {
+                RunOnUiThread(ShowMoveError);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and marks the move as ended. Only the first call returns true.
+        /// </summary>
+        private bool TryEndMove()
         {
             Timer.Stop();
+            return Interlocked.Exchange(ref _ended, 1) == 0;
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread: directly when already there, otherwise posted so that
+        /// the calling pool thread does not wait for it.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
+        }
+
+        private void ShowMoveError()
+        {
+            ViewModelSimulationFactory.ShowMessageBox("An error occurred during the move process", STUIMvvmCommon.Service.MessageBoxButton.OK, GoToHome);
+        }
+
+        private static void ShowSystemBackupMainView()
+        {
             var v = new SystemBackupMainView { VM = new SystemBackupMainViewModel() };
             ViewBase.ChangeSubView(v, true);
+        }
+
+        /// <summary>
+        /// Cancels drive creation and navigate back to SystemBackupMainView.
+        /// </summary>
+        private void CancelDriveCreation(object o)
+        {
+            // Cancelling always navigates, even when a failed move has already claimed the end.
+            TryEndMove();
+            ShowSystemBackupMainView();
         }
 
         /// <summary>
